In a percent-stacked column chart whose value axis shows only part of the 0–100 range, segments that lie wholly beyond the axis limits are still laid out. They come back as entries with a negative height, or as a one-pixel sliver along the plot edge. Such segments should have no entry and no bar, and no returned rectangle should have a negative height. Separately, a very thin segment resting on the zero line can get its label on the wrong side. Its label should follow the direction in which the segment grows. Zero-valued segments inside the range must keep their entries.

Two things go wrong here, and both come from reading the segment's position off the rectangle prepared for drawing. That rectangle is one pixel taller than the segment through the `barHeight + 1f` in its constructor, and it is then trimmed against the plot. By the time anything is decided about it, it no longer says where the segment really is.

The first problem is vertical clipping. If the rectangle starts above `A_2.Y`, the present code subtracts the distance from `rect.Height` and moves `rect.Y` to the plot top. If its bottom passes `A_2.Bottom + 1`, it subtracts the overshoot. Both steps are right for a segment that is partly in view. Neither asks whether anything is left, and the condition that follows looks only at `rect.Right` and `rect.Left`. A segment fully above or below the plot therefore passes as long as its column is horizontally in view.

Take a plot with top 100 and bottom 300, a forward value axis from 0 to 50, and values 50, 30 and 20. The baseline is 300 and each percent is worth four pixels. The third segment has a height of 80 and its far end is 400 pixels from the baseline, so `barTop` becomes -100 and the rectangle is 81 high. Clipping takes 200 off that and leaves a height of -119 at Y 100. Under the new lines the true extent runs from -100 to -20, the overlap with the plot is -120, and the segment is left out.

The second segment in the same chart shows why a plain test for a negative height falls short. It runs from -20 to 100, so it ends exactly where the plot begins. The extra pixel takes the rectangle's bottom to 101, and clipping leaves a strip one pixel high at the plot top. Nothing of that segment belongs in view. The visibility question has to be put to the unpadded extent, right after `barTop` is known and before the border adjustment and the extra pixel come into play.

The lower edge fails in the same way when the axis starts above zero. With a range of 20 to 100 on the same plot the baseline falls at 350, and a first segment of 10 percent spans 325 to 350. Its rectangle is 26 high with its bottom at 351, so the clamp removes 51 and leaves -25. The new check finds an overlap of -25 and drops it.

I do not want to drop everything whose overlap is zero, because a zero-valued point has no height at all and still earns an entry today. On a full stack it sits exactly on the plot top, where float rounding may put it a hair outside. So `SegmentShowsInPlot` keeps a segment if at least half a pixel is visible, or if it has lost no more than half a pixel of its own height. A zero value at Y 100 has an overlap of 0 against a limit of -0.5 and stays. The 120-pixel segment above also has an overlap of 0, but its limit is 119.5, so it goes.

That rule has one visible consequence beyond the fully hidden cases. A tall segment that shows less than half a pixel inside the plot also disappears, where today, at the plot top, the padding turns it into a strip of between one and one and a half pixels. I accept that, since the strip is mostly padding. Anything that shows half a pixel or more goes through the same trimming as before.

A thin segment can still be kept while sitting slightly over the edge, and trimming could then leave a height a fraction below zero. I put the two clamps in `ClipSegmentVertically` and finish with a floor at zero, so no returned rectangle can have a negative height. The one-pixel tolerance at the bottom stays, because a zero value on the baseline at 300 has a rectangle ending at 301 and must not be treated as overshooting.

The second problem is the label flag. The present code compares the centre of the rectangle with the baseline and, for a non-zero value, answers "below" whenever the centre is not above it. With the extra pixel that is wrong for small positive values. On a 0 to 100 axis with the baseline at 300, a first segment of 0.25 percent is half a pixel high. Its rectangle starts at 299.5, is 1.5 high and has its centre at 300.25, so `labelAbove` comes out false although the bar rises from the baseline. A thin negative value on a reversed axis fails in the same way.

I could compute the centre from the unpadded numbers, but the direction is already known without any geometry. The four branches that turn the distance into a top edge encode exactly that: a non-negative value on a forward axis and a negative value on a reversed one grow up the screen, and the other two grow down. I name that fact `growsUp`, use it to place the segment, and use it again for the label. Placement and label then cannot disagree.

The single expression gives the same top edge as the four branches. When `value < 0d` and the axis flag are equal, the result is `baseline - barTop`; when they differ it is `baseline + barTop - barHeight`. For zero values the label also stays as it is: a zero counts as non-negative, so a forward axis answers above and a reversed one answers below, which is what the old fallback on the axis direction yields. Ordinary bars taller than a pixel already have their centre on the side they grow towards, so their flag does not move either. In the 0.25 percent example the flag becomes true.

For callers, the returned list can now be shorter when the axis range hides segments. Each entry carries its own colour index and category index, so a consumer probably does not depend on the entry's position in the list, though that still has to be checked. An excluded segment skips the same block as a column that is out of view horizontally, so this adds no new kind of outcome. I extend the summary and the opening comment so that the absence of an entry is documented.

I leave error bars alone. Whether a hidden segment should still have one is a different question, since an error bar anchored just outside the plot may reach back into it, and how that is drawn would need checking first.

Tests should pin the 50, 30, 20 chart on a 0 to 50 axis, where only the first series yields an entry, and the 20 to 100 axis, where the 10 percent base yields none. They should also cover a zero value at the top of a full stack that keeps its entry, a segment cut partway by the axis maximum that keeps its trimmed rectangle, and the half-pixel segment with its label above. The reversed axis deserves the mirrored cases, with a thin negative value among them.

@@ -3,8 +3,9 @@
  * record per drawn bar. The method first picks primary or secondary axes by the series' group,
  * then derives a zero line, slot width and bar width from the axis ranges. For each category it
  * stacks the series' value on earlier series of the same kind, scales it against the category's
- * absolute total, clips the rectangle to the plot area, and draws borders and error bars. The edge
- * list is shared by reference across every category's DrawClippedEdges call.
+ * absolute total, clips the rectangle to the plot area, leaves out segments that lie beyond the
+ * visible value range, and draws borders and error bars. The edge list is shared by reference
+ * across every category's DrawClippedEdges call.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Each returned entry is an object[5] holding colour index, category index, clipped rectangle,
-	/// category axis and a label-above flag.
+	/// category axis and a label-above flag. A segment that lies beyond the visible value range has
+	/// no entry.
 	/// </summary>
 	private static ArrayList LayoutCells(RenderContext A_0, ChartSeries2 A_1, Rectangle A_2)
 	{
@@ -281,30 +283,14 @@
 					}
 				}
 
-				// The distance is now converted into an absolute top edge. Negative and positive
-				// bars grow in opposite directions from the baseline.
-				if (valueAxis.__n2c624232cdd221771294dfbb())
-				{
-					if (value < 0d)
-					{
-						barTop = baseline - barTop;
-					}
-					else
-					{
-						barTop = baseline + barTop - barHeight;
-					}
-				}
-				else
-				{
-					if (value < 0d)
-					{
-						barTop = baseline + barTop - barHeight;
-					}
-					else
-					{
-						barTop = baseline - barTop;
-					}
-				}
+				// Positive and zero values grow up the screen and negative ones grow down. A
+				// reversed value axis swaps the two.
+				bool growsUp = (value < 0d) == valueAxis.__n2c624232cdd221771294dfbb();
+				// The distance is now converted into an absolute top edge, on the side of the
+				// baseline that the segment grows towards.
+				barTop = growsUp ? baseline - barTop : baseline + barTop - barHeight;
+				// Tested on the true extent, before the height is adjusted for drawing below.
+				bool showsInPlot = SegmentShowsInPlot(barTop, barHeight, A_2);
 
 				if (point.clu().mpz())
 				{
@@ -314,20 +300,12 @@
 				// The extra pixel of height is added here, so the decrement above keeps a net
 				// height equal to the computed one.
 				RectangleF rect = new RectangleF(barX, barTop, barWidth, barHeight + 1f);
-				if (rect.Y < A_2.Y)
-				{
-					rect.Height -= A_2.Y - rect.Y;
-					rect.Y = A_2.Y;
-				}
-				// One pixel of overshoot at the bottom is tolerated before clamping.
-				if (rect.Bottom > A_2.Bottom + 1)
-				{
-					rect.Height -= rect.Bottom - A_2.Bottom;
-				}
-
-				// Horizontal clipping applies only when the bar overlaps the plot at all, and
-				// trims only one side.
-				if (rect.Right >= A_2.X && rect.Left <= A_2.Right)
+				rect = ClipSegmentVertically(rect, A_2);
+
+				// A segment beyond the visible value range is left out altogether. Horizontal
+				// clipping applies only when the bar overlaps the plot at all, and trims only
+				// one side.
+				if (showsInPlot && rect.Right >= A_2.X && rect.Left <= A_2.Right)
 				{
 					if (rect.X < A_2.X)
 					{
@@ -349,21 +327,10 @@
 						}
 
 						object[] entry = new object[5];
-						bool labelAbove;
-						// A bar whose centre lies above the baseline labels above. A zero value
-						// falls back on the value-axis direction.
-						if (rect.Y + rect.Height / 2f < baseline)
-						{
-							labelAbove = true;
-						}
-						else if (value != 0d)
-						{
-							labelAbove = false;
-						}
-						else
-						{
-							labelAbove = !valueAxis.__n2c624232cdd221771294dfbb();
-						}
+						// The label goes on the side the segment grows towards. The rectangle is no
+						// guide for thin segments, as its extra pixel can push the centre across
+						// the baseline.
+						bool labelAbove = growsUp;
 
 						entry[0] = colorIndex;
 						entry[1] = index;
@@ -390,4 +357,38 @@
 
 		return results;
 	}
+
+	/// <summary>
+	/// Tells whether a segment shows between the top and bottom of the plot. Top and height are the
+	/// segment's true extent, without the extra pixel added for drawing.
+	/// </summary>
+	private static bool SegmentShowsInPlot(float top, float height, Rectangle plot)
+	{
+		// Negative when the segment lies wholly above or below the plot.
+		float visible = Math.Min(top + height, plot.Bottom) - Math.Max(top, plot.Y);
+		// Half a pixel in view is enough. The second test keeps zero and very thin segments that
+		// sit on the plot edge, where rounding may put them slightly outside.
+		return visible >= 0.5f || visible >= height - 0.5f;
+	}
+
+	/// <summary>
+	/// Trims a segment's rectangle to the top and bottom of the plot. The height never drops below
+	/// zero.
+	/// </summary>
+	private static RectangleF ClipSegmentVertically(RectangleF rect, Rectangle plot)
+	{
+		if (rect.Y < plot.Y)
+		{
+			rect.Height -= plot.Y - rect.Y;
+			rect.Y = plot.Y;
+		}
+		// One pixel of overshoot at the bottom is tolerated before clamping.
+		if (rect.Bottom > plot.Bottom + 1)
+		{
+			rect.Height -= rect.Bottom - plot.Bottom;
+		}
+
+		rect.Height = Math.Max(rect.Height, 0f);
+		return rect;
+	}
 }
